When a table's update field list names the unique ID column, GetUpdateSql can produce SQL that no database accepts. An insert names that column twice, and an update that lists nothing else has an empty SET. A different letter case also puts the key into SET.

The key should appear once in an ordinary insert, with the row's own key value, and never in SET, however it is cased and even if the list gives it an expression. If a modified row then has nothing to set, return null. Inserts for tables flagged with ! should keep a listed key. All other statements must stay exactly as they are.

The generated SQL treats the unique ID column as special, but it does so in only one of the places that need it. The loop over the update field list checks for that column in the Modified branch and leaves it out of SET. The Added branch has no such check, so a listed unique ID goes into the insert lists like any other field.

The INSERT for an unflagged table then writes the key itself. Its format string starts the column list with the quoted Column_UniqueID and the value list with the formatted PrimKey, followed by the joined lists. If the key was also collected in the loop, the column appears twice in one INSERT, and databases reject that.

Say Column_UniqueID is ID, PrimKey formats as 7, the list holds ID and Name, the row's ID column also formats as 7, and Name formats as 'A'. On a database other than MySQL, the Added column list today is [ID],[ID], [Name] and the value list is 7,7, 'A'. With the key left out of the loop's lists, they become [ID],[Name] and 7,'A'. That is exactly what a list holding only Name gives today, which is the result I want.

Leaving the key out of the insert lists uncovers a second case. If ID is the only entry, both lists end up empty, and the present format string would still write its fixed comma, giving ([ID],) and (7,). So the comma has to depend on whether any other field remains. I pass it as a separate format argument and use it in both halves of the statement, which gives ([ID]) and (7) for that input.

It is tempting to put the key at the front of the two lists and join everything once. That is shorter, but the join uses a comma and a space, while the present text has a bare comma after the key. Databases do not care, but anything that compares the text would, and a bug fix has no reason to change statements that already work. Keeping the key as its own format argument leaves those statements character for character the same.

The update side has a matching gap. The Modified branch already skips the key, but nothing checks that something else is left. With ID as the only entry, the value list is empty, and the result is UPDATE, then SET followed by nothing, then WHERE. There is no meaningful statement for that row, because the only listed column is the one used to find it. Null is the right answer: the method already documents null for cases with nothing to write, and its summary should now name this one too.

That null reaches callers that today get a broken string. I know that tests pass the Modified result straight into a list's Add together with SQLType.Shadow. The null results already documented mean such code probably copes, but it is worth checking that Add and whatever later runs its entries accept null for a modified row. I would still rather return null than invent a harmless UPDATE that sets the key to itself, since that can fail on an identity column.

The comparison itself is also too narrow. CompareTo is case-sensitive, so with Column_UniqueID as ID, an entry written id is not recognised and SET receives [id] = 7. DataTable column lookup falls back to ignoring case, and so do the usual SQL Server collations, so both sides treat id as the same column. This can do more than fail: when a main row is linked, the value comes from that row, and if its key differs, the update would try to rewrite this row's key. An ordinal comparison that ignores case closes that hole and does not depend on the current culture.

The cost is a database with a case-sensitive collation where ID and id are two separate columns. Such a layout would now lose the second one from updates. I accept that, because a DataTable makes such a pair awkward to work with anyway, and a mistyped key is far more likely than a deliberate twin.

The flag set by a leading ! needs care. For those tables the INSERT uses only the listed fields, so the key is not written automatically. If the list names the key there, that entry is the only way it gets into the statement, and it appears just once. Dropping it would break a working insert and could even empty the whole list. The rule is therefore not to skip the key everywhere but to skip it where the statement already accounts for it: as the WHERE key for Modified, and as the leading column for Added without the flag.

That rule belongs in a small private method taking the column name, the state and the flag. Written inline, it would be a long condition in the middle of the loop, and its reason would be easy to lose. The method checks the state before it reads Column_UniqueID, so a state such as Deleted still goes through the loop as it does now and builds nothing. A test already asserts null for Deleted, and that must keep holding.

The position of the check matters as well. At present the value is read from the main row or from this row before the Modified branch decides to discard it. If the linked main row has no column with the key's name, the lookup probably throws over a value nobody needs. I split the entry first, test the name next and read the value last. The name has to be split before the test, since an entry such as ID = 5 must be recognised as the key too.

That expression form deserves a clear decision. On an ordinary insert, ID = 5 duplicates the column today, so no working setup can rely on the expression winning. Ignoring it and keeping PrimKey matches how updates already treat it. For other fields nothing changes: the trimmed expression still goes in verbatim. An empty one, as in a trailing =, is still an expression rather than a plain name, so I test for null and not for empty text.

Tests should pin the Added text for a list with and without the key and require the two to be equal, then cover the key alone, the key in another case, and the key with an expression. For Modified they should check that a key-only list gives null and that a differently cased key stays out of SET while Name remains. A flagged table with the key listed should still insert it once, and a linked main row lacking the key column should no longer matter when the key is skipped. Comparing whole strings is best, since keeping the existing text unchanged is part of the requirement.

@@ -36,9 +36,10 @@
 
         #region Updates
         /// <summary>
-        /// Returns null when the update field list is empty or the update table name is empty. It
-        /// also returns null when the state is neither Added nor Modified and no _UpdateSQL_
-        /// statements were found.
+        /// Returns null when the update field list is empty or the update table name is empty. When
+        /// no _UpdateSQL_ statements were found, it also returns null for a state that is neither
+        /// Added nor Modified, and for a modified row whose update field list names nothing but
+        /// the unique ID column, because there is nothing to set then.
         /// </summary>
         public override string GetUpdateSql(DataRowState pDataRowState)
         {
@@ -54,8 +55,9 @@
             string lColumnQuoteEnd = DatabaseType == Proteus.Util.DatabaseType.MySQL ? "\"" : "]";
             string lSqlTableNameUpdate = ((ExternalTable)this.Table).SqlTableNameUpdate;
             // A leading ! on the update table name acts as a flag. Every ! in the name is removed,
-            // and for inserts the flag drops the unique ID column and the key value from the
-            // statement.
+            // and for inserts the flag stops the unique ID column and the key value from being
+            // written automatically. The column then appears only if the update field list names
+            // it.
             bool lTableNameUpdateCanFail = lSqlTableNameUpdate.StartsWith("!");
             lSqlTableNameUpdate = lSqlTableNameUpdate.Replace("!", "");
             // A name that already starts with the opening quote is used unchanged. Otherwise only
@@ -90,24 +92,31 @@
                     foreach (string lSqlField in lSqlFieldListUpdate)
                     {
                         string lColumnName = lSqlField;
-                        string lColumnValue = "";
-                        // An entry of the form Name = expr is split at the first =, and the
-                        // trimmed expression goes into the SQL verbatim. An = at position 0 is not
-                        // treated as a separator. Plain names take their SqlFormat value from the
-                        // main row when one is linked, and from this row otherwise.
+                        string lExpression = null;
+                        // An entry of the form Name = expr is split at the first =. An = at
+                        // position 0 is not treated as a separator.
                         int lIndex = lColumnName.IndexOf("=");
                         if (lIndex > 0)
                         {
-                            lColumnValue = lColumnName.Substring(lIndex + 1).Trim();
+                            lExpression = lColumnName.Substring(lIndex + 1).Trim();
                             lColumnName = lColumnName.Substring(0, lIndex).Trim();
                         }
+
+                        // Skipped before any value is read, so the linked main row does not need
+                        // to have the unique ID column.
+                        if (IsKeyColumnCovered(lColumnName, pDataRowState, lTableNameUpdateCanFail))
+                            continue;
+
+                        // The trimmed expression goes into the SQL verbatim. Plain names take
+                        // their SqlFormat value from the main row when one is linked, and from
+                        // this row otherwise.
+                        string lColumnValue;
+                        if (lExpression != null)
+                            lColumnValue = lExpression;
+                        else if (this.MainPDSTableRow != null)
+                            lColumnValue = SQL.SqlFormat(this.MainPDSTableRow[lColumnName], DatabaseType);
                         else
-                        {
-                            if (this.MainPDSTableRow != null)
-                                lColumnValue = SQL.SqlFormat(this.MainPDSTableRow[lColumnName], DatabaseType);
-                            else
-                                lColumnValue = SQL.SqlFormat(this[lColumnName], DatabaseType);
-                        }
+                            lColumnValue = SQL.SqlFormat(this[lColumnName], DatabaseType);
 
                         if (pDataRowState == DataRowState.Added)
                         {
@@ -116,15 +125,12 @@
                         }
                         else if (pDataRowState == DataRowState.Modified)
                         {
-                            // The unique ID column is never placed in SET because it is the WHERE
-                            // key. For the fields Name and Status = 1 this yields SET [Name] =
+                            // The unique ID column never gets here because it is the WHERE key.
+                            // For the fields Name and Status = 1 this yields SET [Name] =
                             // <formatted value>, [Status] = 1 WHERE [<unique ID>] = <formatted
                             // PrimKey>.
-                            if (lColumnName.CompareTo(QSBaseTable.Column_UniqueID) != 0)
-                            {
-                                lInsertValueList.Add(String.Format(lColumnQuote + "{0}" + lColumnQuoteEnd + " = {1}", lColumnName,
-                                    lColumnValue));
-                            }
+                            lInsertValueList.Add(String.Format(lColumnQuote + "{0}" + lColumnQuoteEnd + " = {1}", lColumnName,
+                                lColumnValue));
                         }
                     }
                     if (pDataRowState == DataRowState.Added)
@@ -132,9 +138,15 @@
                         if (!lTableNameUpdateCanFail)
                         {
                             // The unique ID column and the formatted PrimKey come ahead of the
-                            // listed fields and values.
-                            lUpdateSQL = String.Format("INSERT INTO {0}({1},{2}) \r\n VALUES({3},{4})", lSqlTableNameUpdate, lColumnQuote + QSBaseTable.Column_UniqueID + lColumnQuoteEnd,
-                                String.Join(", ", lInsertFieldList.ToArray()), SQL.SqlFormat(this.PrimKey, DatabaseType),
+                            // listed fields and values. The comma after them is only needed when
+                            // the list names any other field.
+                            string lSeparator = lInsertFieldList.Count > 0 ? "," : "";
+                            lUpdateSQL = String.Format("INSERT INTO {0}({1}{2}{3}) \r\n VALUES({4}{2}{5})",
+                                lSqlTableNameUpdate,
+                                lColumnQuote + QSBaseTable.Column_UniqueID + lColumnQuoteEnd,
+                                lSeparator,
+                                String.Join(", ", lInsertFieldList.ToArray()),
+                                SQL.SqlFormat(this.PrimKey, DatabaseType),
                                 String.Join(", ", lInsertValueList.ToArray()));
                         }
                         else
@@ -146,7 +158,8 @@
                                 String.Join(", ", lInsertValueList.ToArray()));
                         }
                     }
-                    else if (pDataRowState == DataRowState.Modified)
+                    // Without any SET clause there is nothing to update, and the result stays null.
+                    else if (pDataRowState == DataRowState.Modified && lInsertValueList.Count > 0)
                     {
                         var lSelectWhere = ((ExternalTable) this.Table).SelectWhere;
                         if (String.IsNullOrEmpty(lSelectWhere))
@@ -175,6 +188,20 @@
             }
             return lUpdateSQL;
         }
+
+        /// <summary>
+        /// Tells whether pColumnName is the unique ID column and the generated statement already
+        /// accounts for it, so that it must not be written again as a listed field. An update uses
+        /// it as the WHERE key, and an insert writes it together with PrimKey unless pKeyOmitted is
+        /// set. Letter case is ignored, as it is when a DataTable looks up a column by name.
+        /// </summary>
+        private bool IsKeyColumnCovered(string pColumnName, DataRowState pDataRowState, bool pKeyOmitted)
+        {
+            bool lKeyInStatement = pDataRowState == DataRowState.Modified
+                || (pDataRowState == DataRowState.Added && !pKeyOmitted);
+            return lKeyInStatement
+                && String.Equals(pColumnName, this.QSBaseTable.Column_UniqueID, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
